StartDisplay and OrderData accept a zero or negative sample time or frame width. A zero sample time fails with a bare DivideByZeroException, and a negative one is stored as the client timing. Both methods should reject non-positive times with the usual out-of-range scope client error.

StartDisplay and OrderData run the same chain of checks before they start the receive groups or order data from them. The start must lie within the recorded range, dataFrameTime must lie between MinRecordSampleTime and RecordLength, sampleTime must not exceed dataFrameTime, and dataFrameTime / sampleTime must not exceed maxResolution. None of these checks is a lower bound on the times. A sampleTime of 0 passes the sampleTime > dataFrameTime check, and the ratio check then divides by zero. The code even carries a comment saying so. A negative sampleTime passes every check. With dataFrameTime 1000000 and sampleTime -1000, the ratio is -1000, which is not above maxResolution, so clientSamplesPerFrame is stored as 2 * (-1000 + 3) = -1994. The dataFrameTime lower bound is MinRecordSampleTime, and that is 0 while no channel has set it. So a dataFrameTime of 0 with a sampleTime of -1 passes as well, and clientDataFrameTime becomes 0. The frame handlers divide by that value.

I want the failure to come out as ScopeClientException with TimeValueOutOffRange, like the other timing checks, and not as an arithmetic exception from deep inside the ratio check. I could tighten the sampleTime > dataFrameTime comparison, but that check expresses a different rule. Two explicit checks, dataFrameTime <= 0 and sampleTime <= 0, read more clearly, and their messages follow the existing "FrameWidth (...)" and "SampleTime (...)" wording. In StartDisplay they replace the comment about DivideByZeroException, which becomes false. In OrderData they follow the MinRecordSampleTime check, so they still run before any timing is stored.

Valid calls are not affected, because a positive frame width and sample time pass the new checks unchanged. A caller that passes a sampleTime of 0 today gets a ScopeClientException instead of a DivideByZeroException. A caller that passes a negative time also gets a ScopeClientException instead of having it stored, and callers probably already expect ScopeClientException from these methods. In OrderData the display has already been stopped before validation, so a rejected call leaves it stopped, as the other argument checks already do.

A test should call StartDisplay in RECORD state with sampleTime 0 and expect TimeValueOutOffRange rather than DivideByZeroException. It should call OrderData with sampleTime -1000 and expect the same code, with ClientSampleTime and ClientSamplesPerFrame unchanged afterwards. A third case is OrderData with dataFrameTime 0 on a group with no bound channels, which should now throw instead of storing a zero frame time.

@@ -474,8 +474,12 @@
                 throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("FrameWidth ({0}) > MinRecordSampleTime ({1})", dataFrameTime, MinRecordSampleTime));
             if (dataFrameTime > parent.RecordLength)
                 throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("FrameWidth ({0}) > recordLength ({1})", dataFrameTime, parent.RecordLength));
-            // A sampleTime of 0 passes this check, but the next division then throws
-            // DivideByZeroException.
+            // Both times divide later calculations (the ratio below and the frame numbers in the
+            // handlers), so a zero or negative value is rejected before anything changes.
+            if (dataFrameTime <= 0)
+                throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("FrameWidth ({0}) <= 0", dataFrameTime));
+            if (sampleTime <= 0)
+                throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("SampleTime ({0}) <= 0", sampleTime));
             if (sampleTime > dataFrameTime)
                 throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("SampleTime ({0}) > FrameWidth ({1})", sampleTime, dataFrameTime));
             // Example: a dataFrameTime of 1000000 (100 ms) with a sampleTime of 1000 gives 1000
@@ -569,6 +573,12 @@
                 throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("StartTime ({0}) > position ({1}) > endTime ({2})", StartTime, start, EndTime));
             if (dataFrameTime < MinRecordSampleTime)
                 throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("FrameWidth ({0}) > MaxRecordSampleTime ({1})", dataFrameTime, MaxRecordSampleTime));
+            // MinRecordSampleTime is 0 while no channel has set it, so a zero or negative frame
+            // width or sample time must be rejected here before it is stored as a client timing.
+            if (dataFrameTime <= 0)
+                throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("FrameWidth ({0}) <= 0", dataFrameTime));
+            if (sampleTime <= 0)
+                throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("SampleTime ({0}) <= 0", sampleTime));
 
             if (dataFrameTime > parent.RecordLength)
                 throw new ScopeClientException(ScopeClientErrorCode.TimeValueOutOffRange, String.Format("FrameWidth ({0}) > recordLength ({1})", dataFrameTime, parent.RecordLength));
